The item tag page puts every item a tag covers into one undivided grid, in the order the tag lists them. When a tag mixes different kinds of items, the player has to pick the kinds apart by icon.

Each kind of item should get its own panel under the equivalents header, with a small gap between panels and the tag's order kept inside each. A tag with a single kind should look as it does today. A tag that covers nothing should show no header or empty panel, and hidden equivalents should take no room in the list.

The page owns exactly one background panel and one grid, `m_requirementsParent` and `m_requirementsGrid`, both built in the constructor. `SetDisplayedDefinition` empties that grid, adds one item for each entry in the tag's `Items`, recalculates the rows and shows the panel. Whatever the entries are, they land side by side in six columns, in the order the tag lists them.

That is fine for a tag whose items are all alike, but a tag exists to say that different things are interchangeable. Its entries are probably of several definition classes, and then the grid gives no hint of where one sort ends and the next begins. The cause is structural: with one grid there is nowhere to put a boundary, so the page needs as many panels as the tag has kinds.

For the kind I take the runtime type of each entry. It is the one classification I can rely on without assuming anything about the definitions beyond what the fill loop already uses, which is `Icons` and the object itself. A finer split by some category would need properties that I would first have to check, and it would tie this page to data it does not touch today.

I considered sorting the single grid by type instead. That would bring like items together, but the boundary would usually fall in the middle of a row of six and stay invisible, and the order would change with nothing on screen to explain it. Separate panels use the background the page already draws and make the break plain. I leave the panels without captions, because a caption per kind needs a localised text per kind, and a class name is not something to show a player.

So the panel and grid become a small pair, `RequirementsSection`, kept in a list together with a count of how many the current tag uses. `GetSection` searches the sections in use for the requested type, and otherwise takes the next spare one or builds it. The search is linear, which is fine because the number of kinds in a tag should be small. It also means sections appear in the order in which the tag first mentions each kind, and each grid keeps the tag's own order.

Reuse matters because the index page holds a single instance of this page in `m_tagInfo` and calls `SetDisplayedDefinition(tag)` on it for the tags it shows. Building fresh controls each time would leave old panels piling up in `m_list`. With spare sections kept, the number of panels never exceeds the largest number of kinds met in one tag. The double-click handler is attached once, when a section's grid is built, so a reused grid does not fire it twice. The handler receives the grid as an argument, so one method can serve all of them.

A section's grid is emptied when it is taken, not when it is put aside. The path for a non-tag definition today only hides the controls and leaves the grid's contents alone, and I want to keep it that gentle. The call may come from inside a click on one of these very grids, and clearing a grid while it handles input is a risk I can simply avoid. A spare section may therefore hold stale items for a while, but it is hidden, and `GetSection` clears it before anything is added.

The layout has to follow. `RefreshInternals` currently sizes one panel at the grid's height plus 0.02 and adds header, panel and 0.01 to the list height whether or not those controls are visible. Now it sizes every section in use, sums their heights and puts `SECTION_GAP`, 0.01, before each one except the first. The header's 0.03 and the trailing 0.01 count only when the header is visible. The second pass stacks the panels using the same gap rule, so the measured and the placed totals agree.

Take a tag with eight items, six of one kind and two of another, with the description visible, and suppose a grid row is 0.1 high. Today the eight share one grid of two rows, 0.2 high, so the panel is 0.22 and the list height is 0.03 + 0.2 + 0.01 + 0.03 + 0.22 + 0.01 + 0.01 = 0.51. With the split each kind fills one row, giving two panels of 0.12 with 0.01 between them, and the height is 0.54. The list's top is then at -0.27, the header at -0.03, the first panel at 0 and the second at 0.13. That one ends at 0.25, which leaves the usual 0.02 at the bottom.

With eight items of a single kind, `GetSection` returns the same section eight times. There is one panel of 0.22, no gap is added, and the height is 0.51 as before. This is the case that must not move, and the worked example in the summary of `RefreshInternals`, one grid 0.1 high giving 0.41, still holds as written. I extend it with a second grid so the gap is documented next to the arithmetic.

A tag whose `Items` is null or empty is the other case that changes. At present the header and the panel are made visible regardless, so the page announces equivalents above a blank panel. With no sections in use there is no panel to show, and a heading over nothing would look like a fault, so the header's visibility follows `m_usedSections > 0`. With the description visible the list height becomes 0.24 + 0.01 = 0.25, and nothing is reserved below it.

The non-tag branch gains the same tidiness. It still hides everything and hands over to the base page without a refresh of its own. If the base page or a resize triggers a layout afterwards, which I think is likely but have not confirmed, the hidden equivalents no longer add height. Resetting the count before the branch is what makes that hold, because both layout loops run only over sections in use.

One thing needs checking in the running game. Sections are added to `m_list.Controls` while the page is in use, whereas the panel used to be added during construction. The call that shows a tag probably comes from another page or from the index, so `m_list` should not be in the middle of handling input at that moment. Opening a tag with several kinds directly from a click is the way to confirm it.

A test should pin down the grouping first: entries of types A, B, A give two visible panels, the first holding both A items in order and the second holding B. Next, showing that tag, then a tag with one kind, then the first again should leave no stray items and no extra visible panel, and one double-click should open one page. Last, it should check that a tag with no items shows neither header nor panel, and that the single-kind height matches the documented 0.41.

@@ -1,12 +1,14 @@
 /*
- * Shows a search detail page for an item tag, listing under an equivalents header a grid of the
- * items the tag covers. The header, the background panel and the grid are built once, hidden, and
- * reused for every tag. SetDisplayedDefinition refills and shows them for a tag definition, and
- * hides them for anything else before passing on to the base page. RefreshInternals measures the
- * description, header and grid panel, then stacks them top-down. Double-clicking an item opens
+ * Shows a search detail page for an item tag, listing under an equivalents header the items the
+ * tag covers, in one grid panel per kind of item. The header is built once, hidden; panels are
+ * built when a tag first needs them and reused afterwards. SetDisplayedDefinition refills and
+ * shows them for a tag definition, and hides them for anything else before passing on to the base
+ * page. RefreshInternals measures the description, header and grid panels in use, then stacks
+ * them top-down. Double-clicking an item opens
  * that item's page on the parent index page.
  */
 using System;
+using System.Collections.Generic;
 using Medieval.Definitions.Block;
 using Sandbox;
 using Sandbox.Gui.Controls;
@@ -27,8 +29,22 @@
     {
         protected MyItemTagDefinition m_displayedDefinition;
         private MyGuiControlLabel m_requirementsHeader;
-        private MyGuiControlParent m_requirementsParent;
-        private MyGrid m_requirementsGrid;
+        // Sections in display order. Only the first m_usedSections belong to the current tag; the
+        // others are hidden and wait to be reused.
+        private readonly List<RequirementsSection> m_requirementsSections = new List<RequirementsSection>();
+        private int m_usedSections;
+
+        private const float SECTION_GAP = 0.01f;
+
+        /// <summary>
+        /// A background panel with the grid of all covered items of one kind.
+        /// </summary>
+        private class RequirementsSection
+        {
+            public Type Kind;
+            public MyGuiControlParent Panel;
+            public MyGrid Grid;
+        }
 
         public MyItemTagDefinition Definition => m_displayedDefinition;
 
@@ -42,31 +58,60 @@
             m_requirementsHeader.Text = MyTexts.GetString(MyMedievalTexts.ItemTagTooltip_Equivalents);
             m_requirementsHeader.Visible = false;
             m_list.Controls.Add(m_requirementsHeader);
-
-            m_requirementsParent = new MyGuiControlParent();
-            m_requirementsParent.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
-            m_requirementsParent.Visible = false;
-            m_requirementsParent.BackgroundTexture = m_background;
-            m_list.Controls.Add(m_requirementsParent);
-
-            m_requirementsGrid = new MyGrid();
-            m_requirementsGrid.ApplyStyle(MyStringId.GetOrCompute("ResearchGrid"));
-            m_requirementsGrid.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
-            m_requirementsGrid.ColumnsCount = 6;
-            m_requirementsGrid.RowsCount = 1;
-            m_requirementsGrid.SizeToFit();
-            m_requirementsGrid.Renderer = new MyGridItemRendererBase();
-            m_requirementsGrid.ShowEmptySlots = MyGrid.GridEmptyItemMode.NONE;
-            // Subscribed once for the page's lifetime, since the same grid is refilled for every
-            // tag.
-            m_requirementsGrid.ItemDoubleClicked += OnRequirementsDoubleClicked;
-            m_requirementsParent.Controls.Add(m_requirementsGrid);
+        }
+
+        /// <summary>
+        /// Returns the current tag's section for the given kind of item. The first request for a
+        /// kind takes a spare section, or builds one when none is left.
+        /// </summary>
+        private RequirementsSection GetSection(Type kind)
+        {
+            for (int i = 0; i < m_usedSections; i++)
+            {
+                if (m_requirementsSections[i].Kind == kind)
+                    return m_requirementsSections[i];
+            }
+
+            if (m_usedSections == m_requirementsSections.Count)
+                m_requirementsSections.Add(CreateSection());
+
+            RequirementsSection section = m_requirementsSections[m_usedSections++];
+            section.Kind = kind;
+            // Sections are reused, so the grid must be emptied or an earlier tag's items would
+            // remain.
+            section.Grid.Clear();
+            return section;
+        }
+
+        private RequirementsSection CreateSection()
+        {
+            var panel = new MyGuiControlParent();
+            panel.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
+            panel.Visible = false;
+            panel.BackgroundTexture = m_background;
+            m_list.Controls.Add(panel);
+
+            var grid = new MyGrid();
+            grid.ApplyStyle(MyStringId.GetOrCompute("ResearchGrid"));
+            grid.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
+            grid.ColumnsCount = 6;
+            grid.RowsCount = 1;
+            grid.SizeToFit();
+            grid.Renderer = new MyGridItemRendererBase();
+            grid.ShowEmptySlots = MyGrid.GridEmptyItemMode.NONE;
+            // Subscribed once per grid, since the same grid is refilled for later tags.
+            grid.ItemDoubleClicked += OnRequirementsDoubleClicked;
+            panel.Controls.Add(grid);
+
+            return new RequirementsSection { Panel = panel, Grid = grid };
         }
 
         /// <summary>
         /// Measures first and positions second, because positions start from the list's top-left
-        /// corner, which depends on its final size. Example: with the description visible and a
+        /// corner, which depends on its final size. Example: with the description visible and one
         /// grid 0.1 high, height = 0.03 + 0.2 + 0.01 + 0.03 + (0.1 + 0.02) + 0.01 + 0.01 = 0.41.
+        /// A second grid of that height adds 0.01 + (0.1 + 0.02), giving 0.54. Hidden equivalents
+        /// take no height.
         /// </summary>
         protected override void RefreshInternals()
         {
@@ -83,11 +128,19 @@
             }
 
             m_requirementsHeader.Size = new Vector2(listContentWidth, 0.03f);
-            // Pads the grid panel 0.02 above the grid's height, which the last refill set through
-            // SizeToFit.
-            m_requirementsParent.Size = new Vector2(listContentWidth, m_requirementsGrid.Size.Y + 0.02f);
-
-            listContentHeight += m_requirementsHeader.Size.Y + m_requirementsParent.Size.Y + 0.01f;
+            if (m_requirementsHeader.Visible)
+                listContentHeight += m_requirementsHeader.Size.Y + 0.01f;
+
+            for (int i = 0; i < m_usedSections; i++)
+            {
+                RequirementsSection section = m_requirementsSections[i];
+                // Pads each panel 0.02 above its grid's height, which the last refill set through
+                // SizeToFit.
+                section.Panel.Size = new Vector2(listContentWidth, section.Grid.Size.Y + 0.02f);
+                listContentHeight += section.Panel.Size.Y;
+                if (i > 0)
+                    listContentHeight += SECTION_GAP;
+            }
 
             listContentHeight += 0.010f;
             m_list.Size = new Vector2(listContentWidth, listContentHeight);
@@ -110,8 +163,14 @@
                 m_requirementsHeader.Position = new Vector2(-m_list.Size.X / 2f, -m_list.Size.Y / 2f);
             lastControl = m_requirementsHeader;
 
-            m_requirementsParent.Position = new Vector2(lastControl.Position.X, lastControl.Position.Y + lastControl.Size.Y);
-            lastControl = m_requirementsParent;
+            // The first panel touches the header; each later one keeps a gap to the panel above.
+            for (int i = 0; i < m_usedSections; i++)
+            {
+                MyGuiControlParent panel = m_requirementsSections[i].Panel;
+                float gap = i > 0 ? SECTION_GAP : 0f;
+                panel.Position = new Vector2(lastControl.Position.X, lastControl.Position.Y + lastControl.Size.Y + gap);
+                lastControl = panel;
+            }
 
             m_interactButton.Position = new Vector2(0, Size.Y / 2f);
             m_listPanel.Size = new Vector2(Size.X, Size.Y - m_titleLabel.Size.Y - m_interactButton.Size.Y - 0.03f);
@@ -131,22 +190,27 @@
 
         /// <summary>
         /// Any non-tag definition hides the equivalents controls and goes to the base page without
-        /// a refresh. A tag refills the grid with one item per covered item, with no count text,
-        /// then shows the controls and lays them out.
+        /// a refresh. A tag gets one grid per kind of covered item, with one item per covered item
+        /// and no count text, then the controls are shown and laid out. A tag that covers nothing
+        /// shows no equivalents controls.
         /// </summary>
         public override void SetDisplayedDefinition(MyVisualDefinitionBase definition)
         {
             m_displayedDefinition = definition as MyItemTagDefinition;
+
+            // The panels stay built for later tags; only the ones refilled below are shown again.
+            for (int i = 0; i < m_usedSections; i++)
+                m_requirementsSections[i].Panel.Visible = false;
+            m_usedSections = 0;
+
             if(m_displayedDefinition == null)
             {
                 m_requirementsHeader.Visible = false;
-                m_requirementsParent.Visible = false;
                 base.SetDisplayedDefinition(definition);
                 return;
             }
 
-            // The grid is reused, so it must be emptied or the previous tag's items would remain.
-            m_requirementsGrid.Clear();
+            // Sections come in the order in which the tag first lists an item of each kind.
             if (m_displayedDefinition.Items != null && m_displayedDefinition.Items.Count > 0)
             {
                 foreach (var reqInfo in m_displayedDefinition.Items)
@@ -157,16 +221,20 @@
                         UserData = reqInfo,
                         Tooltip = CreateTooltip(reqInfo, m_parent.Settings.ShowAdvancedTooltips, true)
                     };
-                    m_requirementsGrid.Add(item);
+                    GetSection(reqInfo.GetType()).Grid.Add(item);
                 }
             }
-            // Runs even with no items, so the grid shrinks to match an empty tag before
-            // RefreshInternals reads its height.
-            m_requirementsGrid.RecalculateRowsCount();
-            m_requirementsGrid.SizeToFit();
-
-            m_requirementsHeader.Visible = true;
-            m_requirementsParent.Visible = true;
+
+            for (int i = 0; i < m_usedSections; i++)
+            {
+                RequirementsSection section = m_requirementsSections[i];
+                // Fits the grid to its new items before RefreshInternals reads its height.
+                section.Grid.RecalculateRowsCount();
+                section.Grid.SizeToFit();
+                section.Panel.Visible = true;
+            }
+
+            m_requirementsHeader.Visible = m_usedSections > 0;
             base.SetDisplayedDefinition(definition);
             RefreshInternals();
         }
